The duplicate checks on identity numbers, for candidates and for employees, only match when the number is written exactly as it is stored. "ab 123-456" is accepted although "AB123456" is already on record, so one person can be entered twice. Please let both checks disregard letter case, spaces, hyphens and dots. The same comparison should also stop treating missing numbers as duplicates: a number that is empty, or made only of those separators, should never match anything. Other characters, including leading zeros and slashes, must still count, and stored numbers must stay as they are.

The duplicate search compares pIDENTITY_NO with the trimmed IDENTITY_NO of each row using plain string equality. It does this in three places: the loop over the object's own rows, the loop over Get_Candidate_Duplicate, and the loop over Get_Candidate_Duplicate_Employee. Only the stored side is trimmed, and the summary on the candidate check says openly that the comparison is case-sensitive. Any difference in how the number is typed is therefore enough to hide a duplicate.

Take a stored value of "AB123456 " and an incoming "ab 123-456". Today the stored side becomes "AB123456", the incoming side stays "ab 123-456", and the row is passed over. Even " AB123456", with one leading space, misses. With a common comparison form both sides of each pair become "AB123456" and the row is found. This matters because the business-rule check passes the text of an ID_NO column straight into both methods, and such text is probably typed or imported in whatever layout the source used.

The second oddity is the empty number. The comment above the Get_Candidate_Duplicate loop states that an empty pIDENTITY_NO matches any row whose IDENTITY_NO is null or blank, and the employee comparison has the same effect, since a null column turns into an empty string and equals "". Two people with no number recorded are not the same person. Once separators are dropped this would get worse, because " " and "-" would also shrink to empty and begin to match blank rows. So the new comparison has to settle the blank case itself: if the incoming number is empty after clean-up, the answer is false, whatever the row holds.

I put the rule into two small private static helpers, one that produces the comparison form and one that compares two numbers, and have all three loops call the second. Repeating a chain of Replace calls at each comparison would let the three drift apart, and the blank rule would have to be restated every time. Cleaning up the numbers in SQL is no substitute, because the first loop searches rows already held in memory. Both public signatures stay as they are, so existing calls compile unchanged; what they notice is that more true duplicates are found and blank numbers are no longer reported.

The set of ignored characters is deliberately short: space, hyphen and dot, plus any other white space at the ends, which Trim removes. A slash stays significant, and so do leading zeros, so "0123" and "123" remain different. The price is that two numbers differing only in where a hyphen sits, such as "12-34" and "123-4", now count as equal. For a duplicate warning I accept that, since the position of a separator is layout and not part of the number. Upper-casing uses ToUpperInvariant so that the result does not depend on the culture of the workstation.

A null argument needs care. Today null == "AB123456" is simply false and nothing throws, so the clean-up turns null into an empty string before calling any method on it, and the blank rule then gives false again. Any non-blank pair that is equal today is still equal afterwards, because both sides go through the same steps. The one kind of match that disappears is between values with nothing in them but separators, for instance "-" against "-", and that is intended, as such a value is a placeholder.

The incoming number is cleaned again for every row instead of once per call. These are short strings and a simple in-memory loop, so I prefer one self-contained comparison to an extra local and an early exit in each method. The helpers only build temporary strings and never write to the row, so stored numbers keep their layout.

Two comments become false and have to follow: the summary that calls the comparison case-sensitive, and the note about the missing blank filter. Tests should run "ab 123-456" against a stored "AB123456" through each of the three loops. They should also cover "", null and "-" against a null and a blank IDENTITY_NO, and confirm that "0123" and "123" stay distinct and that a candidate's own row is still skipped.

@@ -154,10 +154,35 @@
 
 
         /// <summary>
+        /// Brings an identity number into the form used by the duplicate checks: upper case, with
+        /// no spaces, hyphens or dots. Null, or a value made only of those characters, gives an
+        /// empty string.
+        /// </summary>
+        private static string Normalize_IDENTITY_NO(string pIDENTITY_NO)
+        {
+            if (pIDENTITY_NO == null)
+            {
+                return string.Empty;
+            }
+            return pIDENTITY_NO.Replace(" ", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether two identity numbers are the same apart from letter case, spaces, hyphens
+        /// and dots. A number that is empty after that clean-up matches nothing, not even another
+        /// empty one.
+        /// </summary>
+        private static bool Is_Same_IDENTITY_NO(string pIDENTITY_NO, string pOther_IDENTITY_NO)
+        {
+            string identityNo = Normalize_IDENTITY_NO(pIDENTITY_NO);
+            return identityNo != string.Empty && identityNo == Normalize_IDENTITY_NO(pOther_IDENTITY_NO);
+        }
+
+        /// <summary>
         /// Looks for a different candidate with the same identity number and returns the first
         /// match in dr. If the object's own DataTable has rows, only those rows are searched.
-        /// Otherwise the Get_Candidate_Duplicate table is searched. Stored values are trimmed but
-        /// pIDENTITY_NO is not, and the comparison is case-sensitive.
+        /// Otherwise the Get_Candidate_Duplicate table is searched. Letter case, spaces, hyphens
+        /// and dots are ignored in the comparison, and a blank pIDENTITY_NO never matches.
         /// </summary>
         public bool Check_IDENTITY_NO_Of_Candidates(string candidates_id, string pIDENTITY_NO, out DataRow dr)
         {
@@ -174,7 +199,7 @@
 							// as a duplicate.
 							if (row["CANDIDATES_ID"].ToString().Trim() != candidates_id)
 							{
-								if (pIDENTITY_NO == row["IDENTITY_NO"].ToString().Trim())
+								if (Is_Same_IDENTITY_NO(pIDENTITY_NO, row["IDENTITY_NO"].ToString()))
 								{
 									try
 									{
@@ -204,15 +229,15 @@
                 }
             }
 
-			// This loop has no blank-value filter, so an empty pIDENTITY_NO matches any row whose
-			// IDENTITY_NO is null or blank.
+			// Rows whose IDENTITY_NO is null or blank need no filter here, because
+			// Is_Same_IDENTITY_NO never matches a blank number.
 			foreach (DataRow row in this.DataSet.Tables["Get_Candidate_Duplicate"].Rows)
 			{
 				if (row.RowState != DataRowState.Deleted)
 				{
 					if (row["CANDIDATES_ID"].ToString().Trim() != candidates_id)
 					{
-						if (pIDENTITY_NO == row["IDENTITY_NO"].ToString().Trim())
+						if (Is_Same_IDENTITY_NO(pIDENTITY_NO, row["IDENTITY_NO"].ToString()))
 						{
 							try
 							{
@@ -242,7 +267,8 @@
 
             foreach (DataRow row in DataSet.Tables["Get_Candidate_Duplicate_Employee"].Rows)
             {
-                if (pIDENTITY_NO == row["IDENTITY_NO"].ToString().Trim())
+                // Same comparison as for candidates: layout is ignored and blanks never match.
+                if (Is_Same_IDENTITY_NO(pIDENTITY_NO, row["IDENTITY_NO"].ToString()))
                 {
                     try
                     {
